The localizer modulator settings grid always shows every modulator channel and every parameter. A screen concerned with only a few of them has to show the full table and read configuration for rows nobody needs.

Let code inside this assembly create the grid for a chosen set of channels and parameters, shown in the order given, with every value under its own heading. An empty set, a repeated entry or an undefined value should be refused with an argument exception. Apply and rollback keep covering the whole localizer. Creating the grid as today must still give the full table.

The grid's content is fixed in its constructor. It takes the localizer, the auth service and the map, and then walks all values of LocModConfigParamEnum for the columns and all values of LocModConfigDeviceEnum for the rows. No argument expresses interest in less than that, so a caller gets the whole table or none of it.

There is a second enumeration inside LocModConfigRow. The row builds its own cells by walking LocModConfigParamEnum again, and the comment there says this order is what makes cell i fall under value column i. The pairing is therefore positional: TextBoxViewColumn receives an index, and the row has to have the matching cell at that index. Today this holds only because two separate places happen to enumerate the same type.

That coupling decides the shape of the feature. If I narrowed only the columns, the row would still create a cell for every parameter and the indices would drift apart. Suppose the enum order is A, B, C and a screen wants only C and A, in that order. The columns would be C at index 0 and A at index 1, while the row would still hold A, B, C, so the value of A would appear under the heading of C. On a screen where people edit modulator settings, that is worse than showing too much.

So the list of parameters has to be chosen once and handed to both sides. With the new lines the grid passes selection.Parameters to the column projection and the same list to each row. For C and A the columns are C at 0 and A at 1, and each row creates a cell for C and then one for A. The heading and the number below it agree because they come from the same list, not because two loops agree by luck.

I considered hiding unwanted columns after construction instead. That would probably need support from the grid base class, and it would still create every row and every cell. A row has its own InternalReadCfg, so an unwanted channel is best left out before its row exists. Filtering at construction does that directly and leaves the row's reading code alone.

Channels and parameters belong together as one description of what the grid shows, so I put them in a small type, LocModConfigSelection, with two read-only lists. The alternative is two more collection arguments on the grid, with the checks sitting in its constructor among the existing null checks. A separate type keeps the checks in one place, and the grid constructor only has to require that a selection is there.

The checks matter because a wrong selection would otherwise fail quietly. An empty list of channels gives a table without rows, and an empty list of parameters gives rows without values; both look like a communication fault rather than a programming mistake. A repeated parameter would give two editable cells for one setting in the same row, and it would be unclear which one the operator should trust. A number cast to the enum without a defined member would produce a heading or a row for something that does not exist. All three raise ArgumentException carrying the name of the offending argument, and a null collection raises ArgumentNullException, as the constructors here already do for null.

The full table needs slightly different treatment. Enum.GetValues returns a value twice when two names share it, and the present code would simply show it twice. If the full selection went through the duplicate check, such an enum would suddenly make the grid impossible to create. I do not expect aliases in these enums, but the default must not depend on that, so All is filled by a private constructor that takes the enumeration as it comes and skips the checks.

Existing callers stay as they are. The localizer window creates the grid with _loc, _authService and _map, and that three-argument constructor remains public and passes LocModConfigSelection.All on. It yields the same columns in the same order and the same rows in the same order as now. The four-argument row constructor is kept in the same manner, because something else may build a row on its own. I prefer real overloads to optional arguments, since the existing signatures then remain exactly what they were.

The new constructors and the selection type are internal. The screens that would want a narrowed grid are probably built next to the localizer window in this assembly, and a smaller surface is easier to change later. It also avoids promising the parameter enum as part of a public signature, which the present public constructors do not do. If another assembly ever needs this, widening the access is a simple step.

The input lists are copied with ToArray during the check. A caller can pass a lazy query or a List and change it afterwards without affecting the grid. This matters here because the columns and the rows are built in separate statements, the columns on the UI thread through Execute.OnUIThread and the rows outside it. With a live sequence the two could, in principle, see different contents, and the positional pairing would break again. After copying, both read the same fixed array.

One consequence has to be stated openly: applying and rolling back still act on the localizer's Cfg as a whole. A narrowed grid can therefore apply a pending value that was entered elsewhere for a channel it does not show. Limiting that would need a finer operation on Cfg, and I do not know that one exists, so I leave the behaviour as it is. The header comment and the summary of the new grid constructor both say so, because a reader could easily assume that a partial grid applies only its own part.

The display name is also the same for a full and a narrowed grid. If a window ever shows two narrowed grids side by side, it will probably want its own captions, but that belongs to the window and I see no reason to guess texts here.

A test should first pin the default: three arguments give one row per channel value and one value column per parameter value, in enumeration order. Next, a selection of two parameters in reverse order, with one channel, should give one row with two cells whose parameters match the column headings position by position; that is the case that would catch a drift between rows and columns. Finally, empty, repeated and undefined entries should each raise ArgumentException for either list, and changing the source list after creating the selection should leave its contents untouched.

@@ -1,11 +1,14 @@
 /*
- * Builds the settings grid for the localizer modulator channels: one row per
- * LocModConfigDeviceEnum value, and in each row one LocModConfigCell per LocModConfigParamEnum
- * value. Rows read their configuration through LocalizerV2Helper and have no live data. The grid
- * applies or rolls back pending settings through the localizer's Cfg. It switches the localizer to
+ * Builds the settings grid for the localizer modulator channels: one row per selected
+ * LocModConfigDeviceEnum value, and in each row one LocModConfigCell per selected
+ * LocModConfigParamEnum value. Every value is selected unless the creator of the grid says
+ * otherwise. Rows read their configuration through LocalizerV2Helper and have no live data. The
+ * grid applies or rolls back pending settings through the localizer's Cfg, which covers the whole
+ * localizer and not only the selected channels and parameters. It switches the localizer to
  * manual unit updates while the auto gain dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -18,6 +21,49 @@
 namespace ElbeBex.RcuV2
 {
 	/// <summary>
+	/// Modulator channels and parameters shown by a settings grid, in display order.
+	/// </summary>
+	internal sealed class LocModConfigSelection
+	{
+		/// <summary>
+		/// Every channel and every parameter, in Enum.GetValues order.
+		/// </summary>
+		public static readonly LocModConfigSelection All = new LocModConfigSelection();
+
+		public IReadOnlyList<LocModConfigDeviceEnum> Devices { get; }
+		public IReadOnlyList<LocModConfigParamEnum> Parameters { get; }
+
+		public LocModConfigSelection([NotNull] IEnumerable<LocModConfigDeviceEnum> devices, [NotNull] IEnumerable<LocModConfigParamEnum> parameters)
+		{
+			Devices = ToCheckedList(devices, nameof(devices));
+			Parameters = ToCheckedList(parameters, nameof(parameters));
+		}
+
+		// The enumerations are taken as they are, without the checks for a caller's choice.
+		private LocModConfigSelection()
+		{
+			Devices = Enum.GetValues(typeof(LocModConfigDeviceEnum)).Cast<LocModConfigDeviceEnum>().ToArray();
+			Parameters = Enum.GetValues(typeof(LocModConfigParamEnum)).Cast<LocModConfigParamEnum>().ToArray();
+		}
+
+		private static IReadOnlyList<T> ToCheckedList<T>(IEnumerable<T> values, string paramName) where T : struct
+		{
+			if (values == null)
+				throw new ArgumentNullException(paramName);
+
+			var list = values.ToArray();
+			if (list.Length == 0)
+				throw new ArgumentException("At least one value must be selected.", paramName);
+			if (list.Any(v => !Enum.IsDefined(typeof(T), v)))
+				throw new ArgumentException($"Only defined values of {typeof(T).Name} can be selected.", paramName);
+			if (list.Distinct().Count() != list.Length)
+				throw new ArgumentException("Each value can be selected only once.", paramName);
+
+			return list;
+		}
+	}
+
+	/// <summary>
 	/// Settings of one localizer modulator channel, one editable number per parameter.
 	/// </summary>
 	public class LocModConfigRow : ExtendedGridRow<System.Reactive.Unit, LocModRev4ConfigParam>
@@ -25,7 +71,13 @@
 		private readonly LocModConfigDeviceEnum _device;
 		private readonly ILocalizerV2 _loc;
 
-		public LocModConfigRow(LocModConfigDeviceEnum device, [NotNull] ILocalizerV2 loc, [NotNull] IAuthService authService, [NotNull] IMapService map) : base(device.ToString())
+		public LocModConfigRow(LocModConfigDeviceEnum device, [NotNull] ILocalizerV2 loc, [NotNull] IAuthService authService, [NotNull] IMapService map)
+			: this(device, loc, authService, map, LocModConfigSelection.All.Parameters)
+		{
+		}
+
+		internal LocModConfigRow(LocModConfigDeviceEnum device, [NotNull] ILocalizerV2 loc, [NotNull] IAuthService authService, [NotNull] IMapService map,
+			[NotNull] IReadOnlyList<LocModConfigParamEnum> parameters) : base(device.ToString())
 		{
 			if (loc == null)
 				throw new ArgumentNullException(nameof(loc));
@@ -33,13 +85,15 @@
 				throw new ArgumentNullException(nameof(authService));
 			if (map == null)
 				throw new ArgumentNullException(nameof(map));
+			if (parameters == null)
+				throw new ArgumentNullException(nameof(parameters));
 
 			_device = device;
 			_loc = loc;
 			DisplayName = device.GetDisplayName();
-			// Cells are created in Enum.GetValues order, which is the order the grid uses for its
-			// value columns, so cell i falls under value column i.
-			Items.AddRange(Enum.GetValues(typeof(LocModConfigParamEnum)).Cast<LocModConfigParamEnum>().Select(c => new LocModConfigCell(loc, device, c, authService, map)));
+			// Cells are created in the order of the given parameters. The grid builds its value
+			// columns from the same list, so cell i falls under value column i.
+			Items.AddRange(parameters.Select(c => new LocModConfigCell(loc, device, c, authService, map)));
 		}
 
 		protected override Task<LocModRev4ConfigParam> InternalReadCfg()
@@ -63,7 +117,17 @@
 	{
 		private readonly ILocalizerV2 _loc;
 
-		public LocModConfigGridViewModel([NotNull] ILocalizerV2 loc, [NotNull] IAuthService authService, [NotNull] IMapService map) : base("LocModConfigGridViewModel")
+		public LocModConfigGridViewModel([NotNull] ILocalizerV2 loc, [NotNull] IAuthService authService, [NotNull] IMapService map)
+			: this(loc, authService, map, LocModConfigSelection.All)
+		{
+		}
+
+		/// <summary>
+		/// Shows only the selected channels and parameters. Applying and rolling back still act on
+		/// all pending settings of the localizer, including those that are not shown.
+		/// </summary>
+		internal LocModConfigGridViewModel([NotNull] ILocalizerV2 loc, [NotNull] IAuthService authService, [NotNull] IMapService map,
+			[NotNull] LocModConfigSelection selection) : base("LocModConfigGridViewModel")
 		{
 			if (loc == null)
 				throw new ArgumentNullException(nameof(loc));
@@ -71,6 +135,8 @@
 				throw new ArgumentNullException(nameof(authService));
 			if (map == null)
 				throw new ArgumentNullException(nameof(map));
+			if (selection == null)
+				throw new ArgumentNullException(nameof(selection));
 
 			_loc = loc;
 			DisplayName = RS.LocModConfigGridViewModel_LocModConfigGridViewModel_DisplayName;
@@ -82,16 +148,16 @@
 					new RefreshIndicatorColumn { DisplayName = RS.ExtendedGridColumn_RefreshIndicator },
 					new DisplayNameColumn { DisplayName = RS.ExtendedGridColumn_ChannelDisplayName },
 				});
-				// There is one text-box column per parameter, labeled "name, units" and edited
-				// with three decimals; for example, 1.5 shows as 1.500.
+				// There is one text-box column per selected parameter, labeled "name, units" and
+				// edited with three decimals; for example, 1.5 shows as 1.500.
 				Columns.AddRange(
-					Enum.GetValues(typeof(LocModConfigParamEnum)).Cast<LocModConfigParamEnum>().Select((c, i) => new TextBoxViewColumn(i)
+					selection.Parameters.Select((c, i) => new TextBoxViewColumn(i)
 					{
 						DisplayName = $"{c.GetDisplayName()}, {c.GetDisplayUnits()}",
 						EditedValueFormatString = "0.000",
 					}).Cast<ExtendedGridColumn>());
 			});
-			Items.AddRange(Enum.GetValues(typeof(LocModConfigDeviceEnum)).Cast<LocModConfigDeviceEnum>().Select(c => new LocModConfigRow(c, loc, authService, map)));
+			Items.AddRange(selection.Devices.Select(c => new LocModConfigRow(c, loc, authService, map, selection.Parameters)));
 		}
 
 		/// <summary>
